For a medium, the access-rights provider can already say whether each component's permission comes from a profile owned by the medium or by the component. From the component's side there is no such answer: you get the allowed media, but not where their access comes from. In neither direction can you learn which access profiles are responsible, so someone who wants to withdraw a permission has to search the profiles by hand.

Provide the source for a component's media, and the ids of the granting profiles for a medium or a component. Existing results stay as they are.

The provider has one lookup that explains where access comes from, GetAllowedElectronicComponentsWithSourceForMedium. It collects component ids from profiles owned by a medium, does the same for profiles owned by a component, and turns membership in those two lists into PermissionSource flags. That works, but only when the question starts from a medium.

The opposite question is just as natural. Someone looks at a door component and sees the media that may open it, and the next thing they need to know is whether each one got there through its own profile or through the component's. The component lookup hands back plain media, so that answer has to be reconstructed elsewhere.

The second gap is that the flags stop one step short. Medium or Component tells me the kind of owner, but not the profile. The present queries do pass through the right profiles, yet they flatten everything to component ids with SelectMany and Select, so the profile identity is lost before the result is built. Anyone who wants to change the permission needs exactly that id.

The simplest way to get the component side would be to copy the two queries and swap AssignedMedia with AllowedComponents. I don't want that. It would leave four nearly identical queries and two copies of the flag logic, and the profile ids would need still more queries on top. The rule for what counts as a source should exist once.

So I introduce a small private record of a single grant: the id on the other side, the id of the profile, and whether the medium owns that profile. One loader starts from a medium and one from a component, and each returns a list of these. Flags and profile ids then become two ways of grouping the same list. The medium lookup moves onto the loader too, which replaces its two round trips with one.

I keep the filter on the two owner types that the current code names, AccessProfileOwnerType.Medium and AccessProfileOwnerType.Component. If another owner type exists, its profiles contribute nothing today, and they should not suddenly be reported as component-owned just because they are not medium-owned. With the filter in the query, a grant that is not medium-owned is certain to be component-owned, and a single boolean is enough.

Take medium 12 as an example. Profile 5 is owned by a medium and allows component 40; profile 8 is owned by a component and allows 40 and 41. Medium 12 is assigned to both, and the allowed components are 40, 41 and 42. Today the first list is 40 and the second is 40 and 41, so 40 gets Medium | Component, 41 gets Component and 42 gets None. With the grants, 40 carries two entries, from profiles 5 and 8, 41 carries one from 8, and 42 has an empty group. The combined flags are the same three values, and 42 is still returned.

From the other end, suppose medium 13 is assigned only to profile 5. Asking about component 40 yields two grants for medium 12 and one for medium 13. If both media are allowed, 12 is paired with Medium | Component and 13 with Medium. The profile lookup for component 40 gives 5 and 8 under key 12, and 5 under key 13. None of this can be had from the provider today without walking every medium.

For the profile ids I return a lookup for the whole medium or component rather than answering for one pair at a time. A list of allowed media or components usually shows many rows, and a method per pair would run a query for each of them. A lookup also answers an unknown id with an empty sequence, which fits the None case: a row without a source simply has no granting profiles.

One subtlety has to be stated in the documentation comments. The profile lookup reports what the profiles say, not what is finally allowed. Two of the providers in the program, FocusAccessRightsProvider and StandardAccessRightsProvider, call IsPhysicallyCompatible, so a key can probably be assigned to a profile for a cylinder it does not fit, and would then be missing from the allowed list while its profile still appears in the lookup. I think that is the useful behaviour, because it shows that the permission exists at all, but callers should take their rows from the allowed lists and use the lookup only to explain them.

The reverse also happens. FocusProAccessRightsProvider overrides the door group lookup, so access there probably reaches a component through a group without the component being in AllowedComponents. Such rows come out as None today on the medium side, and the component side follows the same rule. Inventing a third source would change the meaning of the flags and belongs to a separate decision.

Existing callers of the medium lookup should notice nothing. The tuple keeps its shape, the components come in the order that GetAllowedElectronicComponentsForMedium gives, and the final Select stays deferred over data already loaded. The new component lookup is materialized at once, since its media and grants are both in memory by then. The new methods are public on the base class; IAccessRightsProvider still has to declare them before code that holds only the interface can call them, and that is a follow-up outside this class.

The projection into the grant type happens inside the query, so it has to be something Entity Framework can translate. An object initializer on a simple non-entity class with settable properties is supported, and so is a comparison projected as a boolean. Selecting over AllowedComponents or AssignedMedia inside SelectMany keeps the profile in scope, which is what allows its id to travel along with each target id.

Tests should fix the flag table for both directions: medium-owned only, component-owned only, both, and neither, with the last still present in the result. They should also check that two profiles with the same owner type give one flag but two profile ids, that a profile listing a target which is not allowed shows up only in the profile lookup, and that the medium lookup keeps its order and its null entry points. Running the loaders against a real database provider is worthwhile too, because an in-memory sequence would not reveal a translation problem.

@@ -5,7 +5,9 @@
  * then hands off to the subclass's DoCompileAccessInfo. GetEntryPoint, IsPhysicallyCompatible and
  * CreateLockingPlanAccessInfo read those caches, so they only work after CompileAccessInfo has
  * filled them. Subclasses supply the raw medium and component permission queries, and the public
- * lookups here add eager loading, entry point pairing and permission source flags to them.
+ * lookups here add eager loading, entry point pairing and permission source flags to them. The
+ * source flags can be asked for from the medium's side and from the component's side, and the ids
+ * of the access profiles behind them can be looked up in both directions as well.
  */
 namespace ObroRio.EasyAccess.Common.Services.AccessRights
 {
@@ -105,6 +107,35 @@
                 .Include(m => m.MediumType)
                 .Include(m => m.Designation)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Counterpart of GetAllowedElectronicComponentsWithSourceForMedium: the media allowed for
+        /// a component, each with the kind of access profile its permission comes from.
+        /// </summary>
+        public IEnumerable<Tuple<StandardUseElectronicMedium, PermissionSource>> GetAllowedMediaWithSourceForComponent(int componentId)
+        {
+            var grantsByMediumId = this.LoadGrantsForComponent(componentId)
+                .ToLookup(grant => grant.TargetId);
+
+            // A medium that no medium-owned or component-owned profile lists is still returned,
+            // with the source None.
+            return this.GetAllowedMediaForComponent(componentId)
+                .Select(medium => Tuple.Create(
+                    medium,
+                    CombineSources(grantsByMediumId[medium.Id])))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Maps medium ids to the ids of the access profiles that grant them the component. It
+        /// reports what the profiles say, so it can contain media that are not allowed in the end,
+        /// for example because they do not fit physically.
+        /// </summary>
+        public ILookup<int, int> GetGrantingAccessProfileIdsForComponent(int componentId)
+        {
+            return this.LoadGrantsForComponent(componentId)
+                .ToLookup(grant => grant.TargetId, grant => grant.AccessProfileId);
         }
 
         protected abstract LockingPlanAccessInfo DoCompileAccessInfo();
@@ -144,40 +175,30 @@
 
         public IEnumerable<Tuple<ElectronicComponent, EntryPoint, PermissionSource>> GetAllowedElectronicComponentsWithSourceForMedium(int mediumId)
         {
-            // Select permissions based on the access profiles assigned to the medium.
-            var mediumPermissions = this.AccessProfileRepository.GetAllForLockingPlan(this.LockingPlanId)
-                .Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Medium && ap.AssignedMedia.Any(m => m.Id == mediumId))
-                .SelectMany(ap => ap.AllowedComponents)
-                .Select(c => c.Id)
-                .ToList();
-            // Component-owned profiles that also list this medium; an id can appear in both this
-            // list and mediumPermissions.
-            var componentPermissions = this.AccessProfileRepository.GetAllForLockingPlan(this.LockingPlanId)
-                .Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Component && ap.AssignedMedia.Any(m => m.Id == mediumId))
-                .SelectMany(ap => ap.AllowedComponents)
-                .Select(c => c.Id)
-                .ToList();
-
-            // For example, a component found in both lists gets Medium | Component, and one found
-            // in neither stays None but is still returned. The Select is deferred, while both
-            // permission lists are already materialized.
+            // Several profiles can grant the same component, so the grants are grouped by
+            // component id.
+            var grantsByComponentId = this.LoadGrantsForMedium(mediumId)
+                .ToLookup(grant => grant.TargetId);
+
+            // For example, a component granted by profiles of both owner types gets
+            // Medium | Component, and one without any grant stays None but is still returned. The
+            // Select is deferred, while the grants are already materialized.
             return this.GetAllowedElectronicComponentsForMedium(mediumId)
-                .Select(tuple =>
-                {
-                    var source = PermissionSource.None;
-
-                    if (mediumPermissions.Contains(tuple.Item1.Id))
-                    {
-                        source |= PermissionSource.Medium;
-                    }
-
-                    if (componentPermissions.Contains(tuple.Item1.Id))
-                    {
-                        source |= PermissionSource.Component;
-                    }
-
-                    return Tuple.Create(tuple.Item1, tuple.Item2, source);
-                });
+                .Select(tuple => Tuple.Create(
+                    tuple.Item1,
+                    tuple.Item2,
+                    CombineSources(grantsByComponentId[tuple.Item1.Id])));
+        }
+
+        /// <summary>
+        /// Maps component ids to the ids of the access profiles that grant them to the medium. It
+        /// reports what the profiles say, so it can contain components that are not allowed in the
+        /// end, for example because the medium does not fit physically.
+        /// </summary>
+        public ILookup<int, int> GetGrantingAccessProfileIdsForMedium(int mediumId)
+        {
+            return this.LoadGrantsForMedium(mediumId)
+                .ToLookup(grant => grant.TargetId, grant => grant.AccessProfileId);
         }
 
         public virtual IEnumerable<AccessProfile> GetAllowedAccessProfilesForElectronicComponent(int componentId)
@@ -247,5 +268,73 @@
             // components[i], or null.
             return new LockingPlanAccessInfo(components, components.ConvertAll<EntryPoint>(this.GetEntryPoint), mediumAccesses);
         }
+
+        /// <summary>
+        /// Merges the grants of one medium and component pair into source flags; no grants give None.
+        /// </summary>
+        private static PermissionSource CombineSources(IEnumerable<PermissionGrant> grants)
+        {
+            var source = PermissionSource.None;
+
+            foreach (var grant in grants)
+            {
+                source |= grant.IsMediumOwned ? PermissionSource.Medium : PermissionSource.Component;
+            }
+
+            return source;
+        }
+
+        /// <summary>
+        /// One grant per profile and allowed component; TargetId is the component id.
+        /// </summary>
+        private List<PermissionGrant> LoadGrantsForMedium(int mediumId)
+        {
+            // Only the two owner types that have a source flag are loaded, so a grant that is not
+            // medium-owned is always component-owned.
+            return this.AccessProfileRepository.GetAllForLockingPlan(this.LockingPlanId)
+                .Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Medium || ap.OwnerTypeId == AccessProfileOwnerType.Component)
+                .Where(ap => ap.AssignedMedia.Any(m => m.Id == mediumId))
+                .SelectMany(ap => ap.AllowedComponents.Select(c => new PermissionGrant
+                {
+                    TargetId = c.Id,
+                    AccessProfileId = ap.Id,
+                    IsMediumOwned = ap.OwnerTypeId == AccessProfileOwnerType.Medium
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One grant per profile and assigned medium; TargetId is the medium id.
+        /// </summary>
+        private List<PermissionGrant> LoadGrantsForComponent(int componentId)
+        {
+            // Same owner types as in LoadGrantsForMedium, so both directions agree on the source.
+            return this.AccessProfileRepository.GetAllForLockingPlan(this.LockingPlanId)
+                .Where(ap => ap.OwnerTypeId == AccessProfileOwnerType.Medium || ap.OwnerTypeId == AccessProfileOwnerType.Component)
+                .Where(ap => ap.AllowedComponents.Any(c => c.Id == componentId))
+                .SelectMany(ap => ap.AssignedMedia.Select(m => new PermissionGrant
+                {
+                    TargetId = m.Id,
+                    AccessProfileId = ap.Id,
+                    IsMediumOwned = ap.OwnerTypeId == AccessProfileOwnerType.Medium
+                }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A permission given by one access profile, seen from either a medium or a component. The
+        /// setters are needed because the queries fill it with an object initializer.
+        /// </summary>
+        private sealed class PermissionGrant
+        {
+            /// <summary>
+            /// Id of the opposite side: a component when loaded for a medium, and vice versa.
+            /// </summary>
+            public int TargetId { get; set; }
+
+            public int AccessProfileId { get; set; }
+
+            public bool IsMediumOwned { get; set; }
+        }
     }
 }
